Client search dialog: erasing characters should undo typing. Today, when the text becomes too short to search, FindClient still returns the clients of the last name loaded, so the list no longer fits the text. Erasing back to a name that was already loaded on the way can also query the gateway again. Too short a text should give the list from BeginFindClient, or null if that was never loaded. Returning to a text still on the typed path should give back exactly the result it had, without a reload, even when that result hit the load limit. Opening or ending a search must still start fresh.

FindClient works with a single cached list and a single cached text. BeginFindClient writes the initial list into clientsList, and every name load writes its own result into the same field. Once one name has been loaded the initial list is gone, and nothing in the controller can give it back. That shared field is the cause of the first half of the problem.

The visible effect shows when the text falls under the ClientNameLenthLoad parameter. The last branch of FindClient then returns clientsList, whatever it holds at that moment. Before any search that is the initial list, which is sensible. After a search it is the result for the last loaded name, so the same short text gives two different answers depending on what was typed earlier.

Take a threshold of 3 and a limit of 500. BeginFindClient loads the initial list and "iv" returns it. The user types "iva", 120 clients come back, and they replace the initial list. Erasing one character gives "iv" again, but the present code hands back the 120 clients for "iva". With the initial list in a field of its own, "iv" returns the initial list both times.

The second half comes from remembering only one text. Suppose "iva" brings back 500 clients, so isNeedLoadArt is true, and "ivan" therefore loads as well and brings 120. Now findClientName is "ivan". Going back to "iva" makes the new text shorter than the cached one, so the code takes the LoadClients path and fetches the same 500 clients again. The new code still holds the "iva" search and returns its array directly.

What I want is a trail of the searches that led to the current text. Typing grows the text from its end and erasing shrinks it from its end, so a list in which each text extends the previous one matches how the dialog is used. Each entry needs the text, the clients, and whether the result is complete, which is why I put the three in a small private class rather than keeping parallel fields in step.

A dictionary of every text ever searched would be the obvious alternative, but it would grow with unrelated names for as long as the dialog stays open and would still need a scan for the longest usable beginning. With the trail, a successful load drops every entry the new text does not extend. At most one entry per character remains, and the last entry that matches is automatically the longest.

The lookup gives three outcomes. If the nearest search has the same length as the typed text, it is the same text and its result goes back as it was loaded. If it is shorter but complete, its clients are filtered. If it is shorter and hit the limit, or if there is no such search, the gateway is asked. This keeps the existing rule that an incomplete result must never be narrowed for a longer text.

Returning the exact result for an equal text is a small change even where no reload happened before. At present a repeated "iva" over a complete list goes through FiltreClients, which leaves out clients with an empty ClientName and anything its substring test does not match. Whether LoadTop ever returns such clients I cannot tell from this code. Handing back the loaded array makes the first and the second answer for one text agree in any case.

An equal text whose result hit the limit is reloaded today and will not be any more. That is the point of the change, but it means repeating the text no longer works as a refresh while its search is still held. BeginFindClient and EndFindClient both clear the trail, so a new search session starts fresh. In BeginFindClient I clear it after LoadTop has returned, so a failing load leaves the state as it was, as it does today.

The comparison of beginnings stays case-sensitive. The present code compares a Substring with findClientName by plain equality, and StartsWith with StringComparison.Ordinal gives the same answer without the separate length check. FiltreClients ignores case, so it is tempting to relax this too, but that would only be right if the gateway ignores case as well, which still has to be checked. It is not needed for erasing.

The empty text deserves care. Today findClientName.Length != 0 stops an empty cached text from serving as the base for filtering. Every string starts with the empty one, so an entry with that text would suddenly match everything if the threshold were configured as 0. I therefore do not keep a search for an empty text at all. It loads each time and returns its result, as now. An unset threshold also keeps returning the BeginFindClient list.

Short text must not touch the trail. If "iva" has a complete result and the user erases to "iv" and then types the "a" again, the present code answers from memory, because findClientName is still "iva". Removing entries while the text is short would turn that into a new gateway call. So, apart from the clearing in EndFindClient, entries are dropped only when a load has succeeded, and the early return for short text leaves them alone.

LoadClients now receives its result in a local variable captured by the delegate and reads its length after ShowWait returns. The present code already reads clientsList.Length at that point, so the dependence on the delegate having finished is the same. If ShowWait swallowed an exception, the old code could file a stale list under the new name, whereas the new code would fail on the null; I expect exceptions to pass through, but that should be checked. When BeginFindClient was never called, a short text gives null even after a search, and the presenter probably has to cope with that already, since it is what a first short text returns there.

The public signatures stay as they are. The accounts and closed loop controllers show the dialog and read SelectedClient, so they are not affected. A test should use a counting gateway and presenter stubs with threshold 3 and limit 500, and walk through "iva" with 500 results, "ivan" with 120, "ivano", "iva" and "iv". It should expect two name loads, a filtered answer for "ivano", the original 500 for the second "iva", and the initial list for "iv". Further cases should cover an unrelated name, an empty text with threshold 0, and a fresh load after BeginFindClient and after EndFindClient.

@@ -1,8 +1,9 @@
 /*
- * Backs a client search dialog: it keeps the last list of clients fetched by name. While the user
- * keeps extending the same search text, it narrows that list in memory instead of asking the
- * gateway again. BeginFindClient fills an initial list, FindClient decides on each call whether to
- * reload or to filter, and EndFindClient clears the cached search so the next one starts fresh. A
+ * Backs a client search dialog: it keeps an initial list and the name searches that led to the
+ * current text. Extending the text narrows a complete result in memory, and erasing characters
+ * goes back to the result held for the shorter text, or to the initial list. BeginFindClient fills
+ * the initial list, FindClient decides on each call whether to go back, to filter or to load, and
+ * EndFindClient clears everything so the next search starts fresh. A
  * separate search by comment asks a remote account service for client IDs and then loads each
  * client. Show clears the previous selection and SetSelectedClient stores the pick and hides the
  * dialog, so SelectedClient is null unless a client was chosen.
@@ -20,16 +21,31 @@
     public class FindClientController : GuiController<IFindClientPresenter>
     {
         /// <summary>
-        /// Text that the cached clientsList was loaded for; empty means no name search has been
-        /// cached yet.
-        /// </summary>
-        private string findClientName = string.Empty;
-        /// <summary>
-        /// True when the cached list may be incomplete, because it reached the load limit or came
-        /// from BeginFindClient. An incomplete list cannot be filtered and must be reloaded.
-        /// </summary>
-        private bool isNeedLoadArt = true;
+        /// Result of one name search. It is incomplete when it reached the load limit, and then it
+        /// cannot be filtered for a longer text.
+        /// </summary>
+        private class NameSearch
+        {
+            public readonly string ClientName;
+            public readonly MP2003.Entities.Client[] Clients;
+            public readonly bool IsComplete;
+
+            public NameSearch(string clientName, MP2003.Entities.Client[] clients, bool isComplete)
+            {
+                ClientName = clientName;
+                Clients = clients;
+                IsComplete = isComplete;
+            }
+        }
+
+        /// <summary>
+        /// Held name searches; the text of each one extends the text of the one before it.
+        /// </summary>
+        private readonly List<NameSearch> nameSearches = new List<NameSearch>();
         MP2003.Entities.Client selectedClient = null;
+        /// <summary>
+        /// Initial list loaded by BeginFindClient; null when it has not been loaded.
+        /// </summary>
         MP2003.Entities.Client[] clientsList = null;
         IAccountService accountService;
 
@@ -57,54 +73,46 @@
         }
 
         /// <summary>
-        /// Resets the cached text, flag and list, so the next FindClient call loads from the
+        /// Drops the held searches and the initial list, so the next name search loads from the
         /// gateway.
         /// </summary>
         public void EndFindClient()
         {
-            findClientName = string.Empty;
-            isNeedLoadArt = true;
+            nameSearches.Clear();
             clientsList = null;
         }
 
         /// <summary>
-        /// Returns the cached list unchanged while clientName is shorter than the
-        /// ClientNameLenthLoad parameter; clientName must not be null. Filtering is used only when
-        /// the new text starts with a non-empty cached text and the cache is complete; a shorter or
-        /// changed text reloads. Example with a threshold of 3 and a limit of 500: "iva" loads from
-        /// the gateway. If 120 clients come back, "ivan" is filtered from those 120. Had 500 come
-        /// back, "ivan" would load again.
+        /// Returns the initial list while clientName is shorter than the ClientNameLenthLoad
+        /// parameter; clientName must not be null. Otherwise the longest held text that clientName
+        /// starts with decides. Example with a threshold of 3 and a limit of 500: "iva" loads 500
+        /// clients, so "ivan" loads too and brings 120. "ivano" is filtered from those 120, going
+        /// back to "iva" returns its 500 without loading, and "iv" returns the initial list.
         /// </summary>
         public MP2003.Entities.Client[] FindClient(string clientName)
         {
             int clientNameLenth = clientName.Length;
-            if (clientNameLenth >= Profile.Parameters.GetIntParameter(CashPvg.ClientNameLenthLoad) &&
-                Profile.Parameters.GetIntParameter(CashPvg.ClientNameLenthLoad) != null)
-            {
-                //Проверяем, есть ли уже загруженные клиенты
-                if (findClientName.Length <= clientName.Length)
-                {
-                    //Если в строках одинаковое начало и новая строка длинее ранее загруженной
-                    if (clientName.Substring(0, findClientName.Length) == findClientName &&
-                        findClientName.Length != 0 &&
-                        !isNeedLoadArt)
-                    {
-                        //Отбираем из ранее загруженных клиентов
-                        return FiltreClients(clientName);
-                    }
-                    else
-                        return LoadClients(clientName);
-                }
-                else
-                    return LoadClients(clientName);
-            }
-            else
+            int? lenthLoad = Profile.Parameters.GetIntParameter(CashPvg.ClientNameLenthLoad);
+            if (lenthLoad == null || clientNameLenth < lenthLoad.Value)
                 return clientsList;
+
+            //Ищем самый длинный из загруженных текстов, с которого начинается новая строка
+            NameSearch nearest = nameSearches.FindLast(delegate(NameSearch search)
+            {
+                return clientName.StartsWith(search.ClientName, StringComparison.Ordinal);
+            });
+            //Этот же текст уже загружен, возвращаем его результат
+            if (nearest != null && nearest.ClientName.Length == clientNameLenth)
+                return nearest.Clients;
+            //Отбираем из ранее загруженных клиентов
+            if (nearest != null && nearest.IsComplete)
+                return FiltreClients(nearest.Clients, clientName);
+            return LoadClients(clientName);
         }
 
         /// <summary>
         /// Loads the first CountArtBeginFind clients (500 when the parameter is unset) without a
-        /// name, and marks the list for reload so it is never filtered.
+        /// name, and drops the held name searches. The initial list is never filtered.
         /// </summary>
         public MP2003.Entities.Client[] BeginFindClient()
         {
@@ -112,7 +120,7 @@
             int getArtMax = Profile.Parameters.GetIntParameter(CashPvg.CountArtBeginFind) != null ?
                             Profile.Parameters.GetIntParameter(CashPvg.CountArtBeginFind).Value : 500;
             clientsList = clientGateway.LoadTop(getArtMax);
-            isNeedLoadArt = true;
+            nameSearches.Clear();
             return clientsList;
 
         }
@@ -182,21 +190,29 @@
                                Profile.Parameters.GetIntParameter(CashPvg.CountArtBeginFind).Value : 500;
 
             IClientGateway clientGateway = Session.GetGateway<IClientGateway>();
+            MP2003.Entities.Client[] clients = null;
             Presenter.ShowWait(CultureStrings.WaitFindArt, delegate
             {
-                clientsList = clientGateway.LoadTop(clientName, findArtCount);
+                clients = clientGateway.LoadTop(clientName, findArtCount);
             });
-            // A result that reaches the limit may leave out further matches, so it is flagged for
-            // reload. The text is recorded so later calls can test whether they extend it.
-            isNeedLoadArt = clientsList.Length >= findArtCount;
-            findClientName = clientName;
-            return clientsList;
-        }
-
-        MP2003.Entities.Client[] FiltreClients(string clientName)
-        {
-            List<MP2003.Entities.Client> filtredClients = new List<MP2003.Entities.Client>(clientsList.Length);
-            foreach (MP2003.Entities.Client client in clientsList)
+            // Every text starts with an empty one, so a search for an empty text is not held.
+            if (clientName.Length != 0)
+            {
+                // Only the searches that the new text extends can be returned to by erasing.
+                nameSearches.RemoveAll(delegate(NameSearch search)
+                {
+                    return !clientName.StartsWith(search.ClientName, StringComparison.Ordinal);
+                });
+                // A result that reaches the limit may leave out further matches.
+                nameSearches.Add(new NameSearch(clientName, clients, clients.Length < findArtCount));
+            }
+            return clients;
+        }
+
+        MP2003.Entities.Client[] FiltreClients(MP2003.Entities.Client[] clients, string clientName)
+        {
+            List<MP2003.Entities.Client> filtredClients = new List<MP2003.Entities.Client>(clients.Length);
+            foreach (MP2003.Entities.Client client in clients)
             {
                 // Matches by case-insensitive substring in the current culture; clients with no
                 // name are left out.
